Picking a single attack target currently changes the enemy's `attackTargets` list. When the drawn character passes its avoid check, that character is removed from `attackTargets` itself, not just left out of the current pick. It is then never targeted again.

An avoid check can also remove the only remaining candidate, which leaves nothing to attack. In VS mode it can remove the last character that could actually be targeted.

Avoidance should affect only the current selection. The returned index should still point into the full `attackTargets` list. Avoiding should never leave the selection without a drawable target.

Today `GetSingleAttackTargetIndex` assigns `attackTargets` to `lotAttackTargets` without copying it, as its own comment admits. When `GetAttackTargetListByAvoidTargetSkill` finds that the drawn character passes `CheckAvoidAttackTarget`, it calls `Remove` on that list. That removes the character from the enemy's real target list.

The second draw and the focus step then work on the shortened list. The returned index is an index into that shortened list. It happens to be consistent only because `attackTargets` was shortened too. The cost is that a single successful avoid permanently takes the character out of the enemy's rotation for the rest of the fight.

Take `attackTargets` as [A, B, C] outside VS mode. Say the first draw lands on 1 (B) and B avoids. `attackTargets` becomes [A, C]. If the second draw lands on 1, the method returns 1 and the caller reads C. That particular pick is fine. On every later turn, though, B can no longer be drawn, and the avoid skill has turned into permanent immunity.

The second case is a lone target. With `attackTargets` as [A], the draw is 0 and A avoids, so the list becomes empty. `Random.Range(0, 0)` gives 0 for integers. The focus loop in `ChangeAttackTargetIndexByFocusTargetSkill` runs zero times, so nothing there faults, and the method returns 0. Whatever consumes that index is then looking at an empty `attackTargets`. The consumer is elsewhere in this partial class and probably indexes `attackTargets` directly, so this is probably an out-of-range fault, and at best an enemy with no target at all.

The fix is to let the whole single-target pick run on a private copy, `new List<AdvCharacterInstance>(attackTargets)`. The avoid step, the second draw and the focus redirect can then keep exactly their current logic. The only difference is which list they touch.

Because callers expect an index into `attackTargets`, the index chosen in the copy has to be translated back. I do that with `attackTargets.IndexOf` on the chosen character. If the same character object appears twice, `IndexOf` returns the first position, which still names the same character, so the caller gets the same target either way.

I considered keeping the shared list and re-inserting the avoided character at its old position after the pick. That keeps the index arithmetic as it is. However, it leaves the list mutated in between, duplicates removal bookkeeping, and breaks as soon as any code between the two points reads `attackTargets`. A copy is simpler and obviously safe.

Translating afterwards is also simpler than redesigning the draw helpers to return characters. `GetVSAttackTagetIndex` already returns `mSortWork`, the position in whatever list it was handed. That now means the copy, which is exactly what the focus step and the translation need.

The VS and non-VS branches in `GetSingleAttackTargetIndex` are identical apart from which draw they call. I fold them into one sequence with a small `DrawAttackTargetIndex` that picks `GetVSAttackTagetIndex` or `GetRandomAttackTagetIndex` by `IsVSMode`. This keeps the two passes from drifting apart. The order of calls, and therefore how many random numbers are consumed, stays the same in both modes.

For the empty-after-avoid problem, the avoid step must never drop the last candidate the draw could actually land on. Outside VS mode every entry is drawable, so that is simply the list count. In VS mode, `GetVSAttackTagetIndex` ignores anything failing `CanTargeted`. If the copy holds a targetable A and an untargetable B, and A avoids, then removing A leaves only B. The VS draw then falls back to returning 0 and hands over B, which cannot be targeted. So I count drawable candidates, the `CanTargeted` ones in VS mode and all of them otherwise. When that count is one or less, the avoid check is skipped entirely.

Skipping the check, rather than calling it and ignoring the answer, matters. `CheckAvoidAttackTarget` is probably a roll and may carry side effects such as showing an avoid effect. A character reported as avoiding and then hit anyway would look wrong.

While there, I switch `Remove(lotAttackTargets[targetIndex])` to `RemoveAt(targetIndex)`. `Remove` deletes the first entry equal to the drawn character, which is not necessarily the drawn position if the list ever holds a duplicate. `RemoveAt` takes exactly the entry that was drawn. On a copy this has no effect outside the selection.

The two examples under the new code work out as follows. With [A, B, C], a first draw of 1 and B avoiding, the copy becomes [A, C] while `attackTargets` stays [A, B, C]. A second draw of 1 picks C in the copy, and the translation returns 2, so the caller still reads C. Next turn, B is drawable again.

With [A] alone, the drawable count is 1, so the avoid check is not made. The second draw returns 0, focus has nothing to compare, and the method returns 0 with `attackTargets` still [A]. In total-HP mode `GetRandomAttackTagetIndex` always returns 0. If A is first in [A, B] and avoids, the copy becomes [B], the draw returns 0, and the translation gives 1. That is the same character as before the change, but without losing A for good.

Edge cases are mostly handled by the shape of the data. A null or empty `attackTargets` returns 0 before any copy is made; null previously returned 0 as well, while empty previously failed when the avoid step indexed the empty list. The draw always lands inside a non-empty copy, so the chosen index is in range. If the character somehow cannot be found in `attackTargets`, the method falls back to 0, the same value the old code produced in its degenerate paths.

`mSortWork` is now written relative to the copy, but it is read straight away by `GetVSAttackTagetIndex` itself and never relied on afterwards in these paths. `GetMultiAttackTargetIndex` already works on its own list and needs nothing. The file header comment and the method's return documentation describe the shared-list behaviour, so both are updated.

A test should pin down the following:
- `attackTargets` keeps the same count and order after any number of single-target picks, including picks where the avoid check passes.
- The returned index names the character that was chosen in the copy.
- A lone candidate that would avoid is still returned.
- In VS mode with one targetable and one untargetable character, the targetable one is returned even when it would avoid.

@@ -1,8 +1,10 @@
 /*
- * Chooses which characters an enemy attacks. For a single target it draws an index from
- * attackTargets, lets an avoid check drop the drawn character, draws again, then lets a focus
- * check redirect to the character with the highest focus ratio. VS mode draws through a weighted
- * table. Multi-target selection filters, shuffles and trims a copy.
+ * Chooses which characters an enemy attacks. For a single target it draws an index from a
+ * working copy of attackTargets, lets an avoid check drop the drawn character from that copy,
+ * draws again, then lets a focus check redirect to the character with the highest focus ratio.
+ * The result is mapped back to a position in attackTargets, which is never modified here. An
+ * avoid check cannot drop the last candidate that the draw could land on. VS mode draws through
+ * a weighted table. Multi-target selection filters, shuffles and trims a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,33 +14,54 @@
     /// <summary>
     /// 攻撃対象をランダムに返します。
     /// </summary>
-    /// <returns>The random attack taget index.</returns>
+    /// <returns>The index in attackTargets of the chosen attack target.</returns>
     int GetSingleAttackTargetIndex()
     {
         int ret = 0;
-        // This is the same list object as attackTargets, so the avoid step's removal also removes
-        // the character from attackTargets.
-        var lotAttackTargets = attackTargets;
-
-        if (lotAttackTargets == null)
+
+        if (attackTargets == null || attackTargets.Count <= 0)
             return ret;
 
+        // Work on a copy so that the avoid step only affects this one selection and
+        // attackTargets keeps every character for later turns.
+        var lotAttackTargets = new List<AdvCharacterInstance>(attackTargets);
+
+        ret = DrawAttackTargetIndex(lotAttackTargets);
+        lotAttackTargets = GetAttackTargetListByAvoidTargetSkill(ret, lotAttackTargets);
+        ret = DrawAttackTargetIndex(lotAttackTargets);
+        ret = ChangeAttackTargetIndexByFocusTargetSkill(ret, lotAttackTargets);
+
+        return ToAttackTargetsIndex(ret, lotAttackTargets);
+    }
+
+    /// <summary>
+    /// 抽選モードに応じて攻撃対象のインデックスを返します。
+    /// </summary>
+    /// <returns>The drawn index in lotAttackTargets.</returns>
+    int DrawAttackTargetIndex(List<AdvCharacterInstance> lotAttackTargets)
+    {
         if (GameMain.Instance.IsVSMode)
-        {
-            ret = GetVSAttackTagetIndex(lotAttackTargets);
-            lotAttackTargets = GetAttackTargetListByAvoidTargetSkill(ret, lotAttackTargets);
-            ret = GetVSAttackTagetIndex(lotAttackTargets);
-            ret = ChangeAttackTargetIndexByFocusTargetSkill(ret, lotAttackTargets);
-        }
-        else
-        {
-            ret = GetRandomAttackTagetIndex(lotAttackTargets);
-            lotAttackTargets = GetAttackTargetListByAvoidTargetSkill(ret, lotAttackTargets);
-            ret = GetRandomAttackTagetIndex(lotAttackTargets);
-            ret = ChangeAttackTargetIndexByFocusTargetSkill(ret, lotAttackTargets);
-        }
-
-        return ret;
+            return GetVSAttackTagetIndex(lotAttackTargets);
+
+        return GetRandomAttackTagetIndex(lotAttackTargets);
+    }
+
+    /// <summary>
+    /// 作業用リストのインデックスを attackTargets のインデックスに変換します。
+    /// </summary>
+    /// <returns>The index in attackTargets of the chosen character.</returns>
+    int ToAttackTargetsIndex(int lotIndex, List<AdvCharacterInstance> lotAttackTargets)
+    {
+        if (lotIndex < 0 || lotIndex >= lotAttackTargets.Count)
+            return 0;
+
+        // The copy holds the same character objects, so the chosen one is looked up by
+        // reference; a character listed twice maps to its first position.
+        int index = attackTargets.IndexOf(lotAttackTargets[lotIndex]);
+        if (index < 0)
+            return 0;
+
+        return index;
     }
 
     int ChangeAttackTargetIndexByFocusTargetSkill(int targetIndex, List<AdvCharacterInstance> lotAttackTargets)
@@ -61,9 +84,33 @@
 
     List<AdvCharacterInstance> GetAttackTargetListByAvoidTargetSkill(int targetIndex, List<AdvCharacterInstance> lotAttackTargets)
     {
+        // The last candidate the draw could land on is kept without an avoid check, so the
+        // second draw always has a target to return.
+        if (CountDrawableAttackTargets(lotAttackTargets) <= 1)
+            return lotAttackTargets;
+
         if(lotAttackTargets[targetIndex].CheckAvoidAttackTarget())
-            lotAttackTargets.Remove(lotAttackTargets[targetIndex]);
+            lotAttackTargets.RemoveAt(targetIndex);
 		return lotAttackTargets;
+    }
+
+    /// <summary>
+    /// 抽選で選ばれ得る攻撃対象の数を返します。
+    /// </summary>
+    /// <returns>The number of entries the draw can land on.</returns>
+    int CountDrawableAttackTargets(List<AdvCharacterInstance> lotAttackTargets)
+    {
+        // Outside VS mode the draw can land on any entry.
+        if (!GameMain.Instance.IsVSMode)
+            return lotAttackTargets.Count;
+
+        // The VS draw only considers characters that can be targeted.
+        int count = 0;
+        for (int i = 0, cnt = lotAttackTargets.Count; i < cnt; i++)
+            if (lotAttackTargets[i].CanTargeted())
+                count++;
+
+        return count;
     }
 
     /// <summary>
